DropColumnDefinition always demands a CASCADE or RESTRICT after the column name, so a dialect parser that allows a plain `DROP COLUMN c` cannot reuse the rule. Let derived parsers opt in to accepting a column drop without a drop behavior. The default stays strict.

DropColumnDefinition treats Name and DropBehavior as equally mandatory. When `y.MλIsFail()` is true after the name has been parsed, the code rolls back and jumps to `__l_2`, which backtracks through the optional COLUMN and IfNotExists parts. That backtracking cannot help when the only thing missing is the trailing behavior, so the rule ends in null. The Snowflake and PostgreSQL parsers both override the whole method today. The strict behavior is probably one of the reasons, though that still has to be checked.

I want the default to stay as it is, because this is the ANSI rule and existing callers rely on it. Making DropBehavior optional for everyone would silently widen what every derived parser that does not override the method accepts. A second overload with a bool parameter, in the manner of DropBehavior, would also work, but each dialect would then have to override the one-argument method just to pass a constant. A protected virtual property that returns true is smaller: a dialect overrides one member and keeps the rest of the rule.

With the tokens `COLUMN c`, the present code fails on DropBehavior, goes to `__l_2`, exhausts the combinations and returns null. By default the new code does the same. When a dialect returns false, the failed attempt is still rolled back, which leaves the cursor just after `c`, and control goes to `__l_4` with `z` still null. With `COLUMN c CASCADE`, DropBehavior succeeds, so the new check is never reached and the result is the same under either setting. The behavior is the last element, so nothing after it can fail and force a retry, and it needs no bit in `__q`.

A dialect that opts in has two things to keep in mind. CreateDropColumnDefinition then receives null for the behavior, and I still have to check that the factory and the consumers of the node tolerate that. Also, for `COLUMN c foo` the rule succeeds after `c` and leaves `foo` to whoever called it. Tests should pin down that `COLUMN c` yields null by default, that it yields a node without a behavior in a subclass that opts in, and that `COLUMN c CASCADE` keeps its behavior in both. The two comments that call DropBehavior required have to change as well.

@@ -26,8 +26,15 @@
     {
         #region DROP TABLE
         /// <summary>
+        /// Tells DropColumnDefinition whether a DropBehavior must follow the column name. A dialect
+        /// overrides it with false to accept a column drop without CASCADE or RESTRICT.
+        /// </summary>
+        protected virtual bool IsDropColumnBehaviorRequired => true;
+
+        /// <summary>
         /// Parses an optional COLUMN keyword, an optional IfNotExists clause, a required Name and a
-        /// required DropBehavior, returning null when no combination lets the required parts match.
+        /// DropBehavior, which is required unless IsDropColumnBehaviorRequired is false, returning
+        /// null when no combination lets the required parts match.
         /// Combinations are tried in this order: both optional parts, COLUMN only, IfNotExists
         /// only, then neither.
         /// </summary>
@@ -105,8 +112,9 @@
 
             v = u;
 
-        // Name and DropBehavior are required; a failure of either goes to __l_2 and backtracks
-        // through the optional parts instead of failing at once.
+        // Name is required, and so is DropBehavior unless the dialect says otherwise; a failure of a
+        // required part goes to __l_2 and backtracks through the optional parts instead of failing
+        // at once.
         __l_1:;
 
             p.c.Save();
@@ -137,6 +145,11 @@
             if (y.MλIsFail())
             {
                 p.c.Rollback();
+
+                // DropBehavior is the last element, so leaving it out needs no bit in __q; z stays
+                // null and CreateDropColumnDefinition receives that null.
+                if (!IsDropColumnBehaviorRequired) goto __l_4;
+
                 goto __l_2;
             }
 
